Registering for events a second time, after the axis has lost its motor or converter, leaves the strategy holding the object from the earlier registration. A search input or a found solution can then rest on a motor the axis no longer has. After each registration the strategy should hold exactly what the axis has at that moment, and nothing if it has none. With no motor held, applying a solution writes nothing to the axis.

RegisterForEvents asks the axis for its motor and converter and only calls RegisterForMotorEvents or RegisterForConverterEvents when the answer is not null. There is no other branch, so a null answer leaves the fields as they were. On a first registration that is harmless, because the fields are null anyway. On a repeated one without UnregisterFromEvents in between, it is wrong: the summary on the method even admits that a motor cached by an earlier call stays in place. Absence is also a state of the axis, and it is the one state this method fails to take over.

It matters because the cached motor carries meaning. The comment on _motor says that SetBaseTypeAndOptions writes nothing to the axis while the field is null, so a leftover motor makes that check pass for an axis that has none. The search dialog's view model applies found solutions through SetBaseTypeSolution, which probably ends in that same check. The cached converter has the same flaw in the same method, and I want both to follow one rule rather than correct only the motor.

The simplest cure is to hand whatever the axis returns straight to the two registration methods. Both drop their old reference before they look at the argument and tolerate null, so the null checks in RegisterForEvents are exactly what keeps the clearing from happening. I could add an else branch to each check that calls the matching unregister method, but that would repeat a decision the registration methods already make. Calling UnregisterFromEvents at the top would work as well, yet the outer checks would then remain as a second guard with no purpose.

Take an axis that returns motor A on the first call and null on the second. Today _motor is A after both calls; with the new lines it is A and then null. If the axis returns A and then motor B, the field ends as B both today and afterwards, so an ordinary replacement is unaffected. A converter that disappears between two registrations behaves like the motor: it is kept today and dropped afterwards. The axis is still asked for the motor first and the converter second, once each per registration.

The visible consequence is that a solution applied after such a registration no longer reaches the axis, which is what the comment on _motor already promises for a missing motor. That comment should also say that registration itself can leave the field null, and the summary of RegisterForEvents has to stop describing the old behaviour. A test should register with a motor, let the axis return null, register again, apply a solution and check that SetMotorWithOptions is not called. A second one should replace the motor between registrations and check that the solution is still written.

@@ -36,8 +36,9 @@
     {
         private readonly IAxis _axis;
         /// <summary>
-        /// Set only by RegisterForMotorEvents and cleared by UnRegisterFromMotorEvents. While it is
-        /// null, SetBaseTypeAndOptions writes nothing to the axis.
+        /// Set only by RegisterForMotorEvents, which leaves it cleared when it is given no motor, and
+        /// cleared by UnRegisterFromMotorEvents. It is therefore null after a registration on an axis
+        /// without a motor. While it is null, SetBaseTypeAndOptions writes nothing to the axis.
         /// </summary>
         private IMotor _motor;
         private IReadOnlyConverter _readOnlyConverter;
@@ -123,23 +124,15 @@
         public event EventHandler InputChanged;
 
         /// <summary>
-        /// A motor or converter is cached only when the axis currently has one. If the axis has no
-        /// motor now, a motor cached by an earlier call stays in place, because nothing is cleared
-        /// on this path.
+        /// Caches the motor and the converter that the axis has at the time of the call. If the axis
+        /// has no motor or no converter now, the one cached by an earlier call is dropped.
         /// </summary>
         public void RegisterForEvents()
         {
-            var motor = _axis.GetMotor();
-            if (motor != null)
-            {
-                RegisterForMotorEvents(motor);
-            }
-
-            var converter = _axis.GetConverter();
-            if (converter != null)
-            {
-                RegisterForConverterEvents(converter);
-            }
+            // Null is passed on deliberately: both methods clear their cached object first and
+            // leave it cleared when they are given null.
+            RegisterForMotorEvents(_axis.GetMotor());
+            RegisterForConverterEvents(_axis.GetConverter());
         }
 
         public void UnregisterFromEvents()
